A drink in the bar composition gets confused when touches overlap or wander. A second finger landing on the same drink restarts the timer and moves the start point of the first finger's touch. That can turn a short tap into a pull-out, or a pull-out into nothing. A drag that leaves the tap area and comes back before release still counts as a click. Nothing stops pull-out from firing more than once for one touch. Each drink should follow one finger's touch from start to end. It should click only when that finger never left the tap area, and pull out at most once per touch.

Today the drink keeps exactly one set of touch data: `touchDownPos`, `touchDownStartTime` and `touchStopwatch`. Every touch callback reads or writes that set, whatever finger it comes from. `OnTouchDown` overwrites the start position and restarts the stopwatch on every call. `OnTouchMoved` compares any finger's position with that start. `OnTouchUp` times and checks any finger's release. The only finger-aware code is the pull-out itself, which passes `touch.fingerId` on to `PulledOutEventArgs`, because the scene needs to know which finger now carries the drink.

That shared state is the cause of the wrong behaviour. Take finger A going down at world y = 0 and finger B going down on the same drink at y = 300. B's touch-down sets `touchDownPos.y` to 300 and restarts the stopwatch. When A then moves slightly to y = 10, `Math.Abs(10 - 300)` is 290, which is more than `pullOutYLimit` of 200. The drink cancels the touch and raises `PulledOut` with A's finger id, although A barely moved. With the new lines, B's touch-down is ignored while A's touch is followed. A's move compares 10 with 0, and nothing happens.

The second flaw is in how a click is judged. `OnTouchUp` only asks whether the release point lies inside a `Bounds` centred on the touch-down point with edges `clickMaxPosTolerance*2`, which is a box reaching 20 units each way. It never asks where the finger went in between. Suppose a finger goes down at (0, 0), moves to (0, 100) and comes back to (5, 5), all within 200 ms. Today that is a click, because 200 is at most 350 and (5, 5) is inside the box. That is a drag, not a tap, and the user did not mean to open the drink. With the new lines the move to (0, 100) leaves the box. The touch is marked as dragged, and the release raises nothing.

The third flaw is repeat pull-outs. `OnTouchMoved` calls `CancelTouch()` on the `SETouchable` and then `OnPulledOut`. Nothing in this class stops a later move from doing the same again if one arrives before the cancel takes effect. I would rather not depend on how `SETouchable` orders its callbacks. Once the drink has handed the finger to the pull-out, it should treat the rest of that touch as finished.

I solve all three with a small state machine inside the class: an enum with `Idle`, `Pressed`, `Dragged` and `PulledOut`, plus the finger id of the followed touch. `Pressed` means the finger is down and has stayed inside the click box. `Dragged` means it is down but has left the box at least once. `PulledOut` means the pull-out has fired and the touch is done as far as this drink is concerned. I considered a simpler boolean like "moved too far", but it cannot tell a finished pull-out apart from a live drag. It also does nothing for the second-finger problem. I also considered keeping a dictionary of per-finger start data and following every finger at once. A drink can only be pulled out or clicked once at a time, though, so following several fingers would just create competing pull-outs of the same drink. Following one finger and ignoring the rest is what the scene can actually act on.

The guard for the touch callbacks is a pair of small helpers. `IsFollowingTouch` is true in `Pressed` or `Dragged`. `IsFollowedTouch(touch)` adds the finger-id check. Up and move events pass only when `IsFollowedTouch` holds. `OnTouchDown` refuses a new touch only if another finger is being followed. The same finger can always start again, and a drink in `Idle` or `PulledOut` accepts any finger. That last point matters for robustness: if a cancel after a pull-out is never delivered, the state sits in `PulledOut`, and the next touch-down still starts normally instead of leaving the drink deaf.

`OnTouchCanceled` resets to `Idle` when the cancel belongs to the followed finger and the drink is not already idle. That covers a cancel during `Pressed` or `Dragged`, and the cancel that follows a pull-out. A cancel from a finger that was ignored changes nothing, so it cannot end the followed touch. The stopwatch is stopped there as before, through a small `ResetTouch` helper that stops the watch and sets `Idle`. `Initialize` also calls it, so a freshly initialised drink starts clean.

In `OnTouchMoved`, the box test is factored into `IsWithinClickRange`, which builds the same `Bounds` that `OnTouchUp` built inline. It is reused in both places so the move check and the release check cannot drift apart. A move in `Pressed` that falls outside the box switches to `Dragged`. The pull-out check is unchanged: only the vertical offset from `touchDownPos` against `pullOutYLimit`, so horizontal drags still never pull out, and that comment stays true. Before cancelling, I set `PulledOut` and stop the stopwatch. If `CancelTouch()` calls back into `OnTouchCanceled` synchronously, the state simply ends as `Idle`. If the cancel comes later, any move in between is rejected by `IsFollowedTouch`. Either way `PulledOut` fires at most once per touch.

In `OnTouchUp` I take the elapsed time, remember whether the state was still `Pressed`, and set `Idle` before raising `Clicked`. That way a handler that reacts to the click, for instance by rebuilding the composition, sees the drink in a clean state. A click now needs three things: at most 350 ms, a path that never left the box, and a release point inside the box. The release check is technically implied by never leaving the box only if a move event arrives for every position. The release position can differ from the last move, so I keep that check too.

Edge cases worth thinking through. A touch-up with no preceding touch-down used to read a stopwatch that was stopped or stale. Now it is ignored, because the state is `Idle`. A tap with no moves at all stays in `Pressed` and clicks as before if it is quick and close. `touchDownStartTime` is still set on every accepted touch-down, so `ClickedEventArgs.TouchDownStartTime` means what it meant. Ignored second fingers no longer overwrite it. The event args classes, the event names, `Initialize(int)` and the public callbacks keep their signatures. `ACBarComp` subscribes to both events and calls `Initialize`, and the tests reach `drinkImage` and `drinkLabel`, so none of them notice anything beyond the corrected behaviour.

The `Bounds` built in `IsWithinClickRange` still spans `clickMaxPosTolerance*2` on the z axis too. Both points come from `ScreenToWorldPoint` with the same z input, so that axis never decides anything, which is how it behaved before. The doc comment on `clickMaxPosTolerance` spoke only of where the release "must land". It now has to say the finger must stay inside the box for the whole touch. The file header described the old rules and needs rewriting to describe the one-finger rule, the path check and the single pull-out.

I keep the screen-to-world conversion lines as they are in each callback instead of adding another helper. Only the guards and state changes are new in those methods. That keeps the rest of each method's behaviour easy to compare with before.

A test should pin down the three scenarios. First, finger A down at y = 0, finger B down at y = 300, A moves to y = 10: no `PulledOut`. Second, down at (0, 0), move to (0, 100), release at (5, 5) within the time limit: no `Clicked`. Third, a move past 200 units followed by another move before the cancel: exactly one `PulledOut`. A fourth, simpler case should keep a quick tap with no movement raising `Clicked` once, so the normal path is confirmed to survive. Driving the callbacks directly with `SETouch` values and a main camera set up as in the bar tests should be enough, since the callbacks only use `Camera.main`, the drink's `SETouchable`, and the touch's position and finger id.

@@ -1,10 +1,13 @@
 /*
  * One drink in the bar. Initialize takes its sprite, collider width and label from the drink's
- * data, and the touch callbacks sort each touch into a click or a pull-out. A touch-down records
- * the world position and restarts a stopwatch. A touch-up within 350 ms that stays within 20 units
- * of the start on each axis raises Clicked. A move more than 200 world units vertically from the
- * start cancels the touch and raises PulledOut. Initialize must come before any touch, because it
- * creates the stopwatch.
+ * data, and the touch callbacks sort each touch into a click or a pull-out. Only one finger is
+ * followed at a time: while a touch is followed, touch-downs from other fingers are ignored, and so
+ * are moves, releases and cancels that do not come from the followed finger. A touch-down records
+ * the world position and restarts a stopwatch. A touch-up within 350 ms raises Clicked only if the
+ * finger never left the box of 20 units on each axis around the start, so a drag that wanders off
+ * and comes back is no click. A move more than 200 world units vertically from the start cancels
+ * the touch and raises PulledOut once; after that the touch raises nothing more. Initialize must
+ * come before any touch, because it creates the stopwatch.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,25 @@
 	private DateTime touchDownStartTime;
 	private Stopwatch touchStopwatch;
 
+	/// <summary>
+	/// Stages of one touch on the drink.
+	/// </summary>
+	private enum TouchState {
+		Idle,
+		Pressed,
+		Dragged,
+		PulledOut
+	}
+
+	/// <summary>
+	/// Where the followed touch is in its life.
+	/// </summary>
+	private TouchState touchState = TouchState.Idle;
+	/// <summary>
+	/// Finger of the followed touch; meaningful only while a touch is followed.
+	/// </summary>
+	private int activeFingerId;
+
 	public event EventHandler<PulledOutEventArgs> PulledOut;
 	public event EventHandler<ClickedEventArgs> Clicked;
 
@@ -34,8 +56,8 @@
 	/// </summary>
 	private const long clickMaxDurationMs = 350;
 	/// <summary>
-	/// Half the edge of the box around the touch-down point within which the release must land to
-	/// count as a click.
+	/// Half the edge of the box around the touch-down point within which the finger must stay for
+	/// the whole touch, release included, to count as a click.
 	/// </summary>
 	private const float clickMaxPosTolerance = 20;
 
@@ -46,6 +68,7 @@
 	public void Initialize(int drinkId) {
 		this.drinkId = drinkId;
 		touchStopwatch = new Stopwatch();
+		ResetTouch();
 		ACDrink drink = ACApplication.AppData.Drinks.GetDrink(drinkId);
 		drinkImage.spriteId = drinkImage.GetSpriteIdByName(drink.BarCompSpriteName);
 
@@ -63,6 +86,36 @@
 		// The edited look is shown when either the alcohol volume or the glass size differs from
 		// its default.
 		drinkLabel.SetEditedLook(!drink.IsDefault());
+	}
+
+	/// <summary>
+	/// True while a touch is followed and may still click or pull out.
+	/// </summary>
+	private bool IsFollowingTouch {
+		get { return touchState == TouchState.Pressed || touchState == TouchState.Dragged; }
+	}
+
+	/// <summary>
+	/// True if the touch comes from the followed finger and may still click or pull out.
+	/// </summary>
+	private bool IsFollowedTouch(SETouch touch) {
+		return IsFollowingTouch && touch.fingerId == activeFingerId;
+	}
+
+	/// <summary>
+	/// True if the world position lies in the click box around the touch-down point.
+	/// </summary>
+	private bool IsWithinClickRange(Vector3 touchWorld) {
+		Bounds range = new Bounds(touchDownPos, new Vector3(clickMaxPosTolerance*2, clickMaxPosTolerance*2, clickMaxPosTolerance*2));
+		return range.Contains(touchWorld);
+	}
+
+	/// <summary>
+	/// Ends the followed touch.
+	/// </summary>
+	private void ResetTouch() {
+		touchStopwatch.Stop();
+		touchState = TouchState.Idle;
 	}
 
 	/// <summary>
@@ -84,44 +137,68 @@
 	}
 
 	public void OnTouchDown(SETouch touch) {
+		// A second finger landing while another touch is followed must not restart the timer or
+		// move the start point of the first one.
+		if (IsFollowingTouch && touch.fingerId != activeFingerId)
+			return;
+
 		// The screen position is converted to world space so it can be compared with the
 		// world-unit limits above.
 		Vector3 touchWorld =
 			Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
 		touchDownPos = touchWorld;
 		touchDownStartTime = DateTime.Now;
+		activeFingerId = touch.fingerId;
+		touchState = TouchState.Pressed;
 		touchStopwatch.Reset();
 		touchStopwatch.Start();
 	}
 
 	public void OnTouchUp(SETouch touch) {
+		if (!IsFollowedTouch(touch))
+			return;
+
 		Vector3 touchWorld =
 			Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
 
 		touchStopwatch.Stop();
 		long touchTime = touchStopwatch.ElapsedMilliseconds;
-
-		// kontrola vdalenosti pozice stisku a pusteni
-		Bounds range = new Bounds(touchDownPos, new Vector3(clickMaxPosTolerance*2, clickMaxPosTolerance*2, clickMaxPosTolerance*2));
-		// Both the time limit and the position check must pass; otherwise the touch-up raises
-		// nothing.
-		if (touchTime <= clickMaxDurationMs && range.Contains(touchWorld)) {
+		bool stayedInRange = touchState == TouchState.Pressed;
+		touchState = TouchState.Idle;
+
+		// The time limit, the whole path and the release position must all pass; otherwise the
+		// touch-up raises nothing.
+		if (touchTime <= clickMaxDurationMs && stayedInRange && IsWithinClickRange(touchWorld)) {
 			OnClicked();
 		}
 	}
 
 	public void OnTouchCanceled(SETouch touch) {
-		// A cancelled touch only stops the timer, so it never produces a click.
-		touchStopwatch.Stop();
+		// A cancelled touch only ends the followed touch, so it never produces a click. The cancel
+		// that follows a pull-out also lands here and frees the drink for the next touch.
+		if (touchState != TouchState.Idle && touch.fingerId == activeFingerId)
+			ResetTouch();
 	}
 
 	public void OnTouchMoved(SETouch touch) {
+		if (!IsFollowedTouch(touch))
+			return;
+
 		Vector3 touchWorld =
 			Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
+
+		// Once the finger leaves the click box the touch can no longer become a click, even if it
+		// comes back before the release.
+		if (touchState == TouchState.Pressed && !IsWithinClickRange(touchWorld))
+			touchState = TouchState.Dragged;
 
 		// Only the vertical offset is checked, so a horizontal drag of any length never pulls the
 		// drink out.
 		if (Math.Abs(touchWorld.y - touchDownPos.y) > pullOutYLimit) {
+			// The state is set before the touch is cancelled, so a move arriving before the cancel
+			// cannot raise PulledOut a second time.
+			touchState = TouchState.PulledOut;
+			touchStopwatch.Stop();
 			GetComponent<SETouchable>().CancelTouch();
 			OnPulledOut(touchWorld, touch.fingerId);
 		}
